When an offer item fails to light up under the mouse, or a tooltip does not appear, the offer details panel gives no clue why. It skips highlighting silently when highlighting is turned off, returns no tooltip source without a word, and throws away any tooltip text assigned to it. We want optional diagnostic output that tells these cases apart and identifies the items involved, so that such problems can be understood from a trace. It must be silent unless someone turns it on, must not flood the output with repeated tooltip requests, and must leave the panel's behaviour unchanged.

The panel makes several small decisions that are only visible as something not happening. In the mouse handler, a new item is highlighted only when it is an OfferItemInstance and EnableHighlighting is true. If either half of that condition fails, the code moves on without a trace. From the outside, an item of another kind and an offer item with highlighting switched off look exactly the same: nothing lights up. That is the first gap I want to close.

The property setter has a similar problem. It stores the value and, when the value is false, walks ItemList and sets Highlighted to false on each offer item. Nothing records that this happened, what the value was before, or how many items were touched. I know that the owning panel assigns this property from showSend in one place and plainly to false in another, so the order of those assignments matters when someone asks why hovering has no effect. A message per assignment, carrying the old and new values, makes that order readable.

Tooltips are the third blind spot. GetSubArea casts ItemUnderMouse to IAutoToolTip and returns the result, so a null can mean that no item is under the mouse or that the item there does not supply a tooltip. The ToolTipText setter, for its part, has only a comment in its body, so any text assigned to the panel disappears. Ignoring it is deliberate, but a developer who assigns text and sees nothing deserves a hint.

For the mechanism I use the TraceSwitch and Trace classes from System.Diagnostics. The switch is off until it is configured, so an ordinary run stays quiet, and it has levels that suit the different messages. A dropped tooltip text is a warning, a change to EnableHighlighting is information, and the mouse and tooltip details are verbose. Unconditional Debug output would be simpler, but it would be noisy for every developer and absent from release builds, where it may be wanted most. I test the switch before building each message, so no text is formatted when the output is off.

Messages need to say which item they mean, and a type name alone does not help when several offer items sit in one list. Calling ToString on the item would depend on whatever each class does there. Instead I describe an item by its type name and its position in ItemList, compared by reference. A null item becomes "none", and an item that is no longer in the list is reported as such, which is useful in itself because it points at a stale item. The search is linear, but it only runs while verbose output is on.

Take a list of three items where positions 0 and 2 are offer items and position 1 is something else. Setting EnableHighlighting from true to false today unhighlights the two offer items and says nothing. Afterwards it still unhighlights those two and, at information level, reports "EnableHighlighting True -> False, 2 offer item(s) unhighlighted". I count the offer items processed, not the ones that were lit beforehand, so the number describes the work done and not the earlier visible state. Setting it back to true reports 0, since the loop does not run.

Now let the mouse move from nowhere onto position 2 while highlighting is off. Today the condition on the new item is false and the branch is skipped in silence. With verbose output the message begins "Mouse item none -> OfferItemInstance[2]: left plain, highlighting is off", assuming the item's runtime type is exactly that class. Moving to position 1 instead gives "no offer item to highlight", so the two causes can finally be told apart. The message ends with the value of doRefresh and is written before the repaint.

Tooltip requests probably arrive many times while the mouse rests on one item, so a message for each would bury everything else. I remember the last item reported as having no tooltip and stay quiet while the same one comes back. When the mouse is over nothing, or over an item that does supply a tooltip, the memory is cleared, so returning to the silent item later is reported again, provided a request came in between. This bookkeeping lives inside the verbose check and costs nothing otherwise.

The results must not move. GetSubArea reads ItemUnderMouse once into a local and applies the same cast, so it returns the same object or null as before. The ToolTipText setter still stores nothing, and it warns only for text that is neither null nor empty, because clearing the text is harmless. The EnableHighlighting setter assigns the field before the loop as it does now, and it still does not repaint.

A test should attach a trace listener and pin down a few things: no output with the switch off, distinct messages for an offer item with highlighting off and for another kind of item, and a single message for repeated tooltip requests on one silent item. It should also check that GetSubArea returns the same value with the switch on and off. I would also confirm that the project defines the TRACE symbol in its release configuration, because the Trace calls vanish without it.

@@ -3,7 +3,10 @@
  * requests to that item. Moving the mouse always unhighlights the item it leaves. It highlights
  * the new item only while EnableHighlighting is true. Turning highlighting off clears every
  * highlight at once.
+ * The "OfferDetailsPanel" trace switch reports these decisions, and the tooltip requests that
+ * come to nothing. It is off unless the application configuration sets a level for it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,7 +18,13 @@
 {
 	class OfferDetailsPanel : SharedUI.DescriptorScrollPanel, SharedUI.ISubControlToolTip, SharedUI.IAutoToolTip
 	{
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("OfferDetailsPanel", "Highlighting and tooltips in the offer details panel");
+
         private bool _enableHighlighting = true;
+        // The item last traced as having no tooltip, so that repeated requests are traced once.
+        // Only maintained while verbose tracing is on.
+        private object _lastItemWithoutToolTip;
 
         public OfferDetailsPanel()
             : base("NegotiationDialog\\OfferPanel\\DetailsPanel")
@@ -28,6 +37,8 @@
             // Turning it on highlights nothing until the mouse next moves onto an item.
             set
             {
+                bool previous = _enableHighlighting;
+                int unhighlighted = 0;
                 _enableHighlighting = value;
                 if(!value)
                 {
@@ -37,8 +48,14 @@
                         {
                             OfferItemInstance oii = item as OfferItemInstance;
                             oii.Highlighted = false;
+                            unhighlighted++;
                         }
                     }
+                }
+                if (_traceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format("EnableHighlighting {0} -> {1}, {2} offer item(s) unhighlighted",
+                        previous, value, unhighlighted), _traceSwitch.DisplayName);
                 }
             }
         }
@@ -58,10 +75,33 @@
                 oii.Highlighted = true;
                 doRefresh = true;
             }
+            if (_traceSwitch.TraceVerbose)
+            {
+                string outcome = "no offer item to highlight";
+                if (newItem is OfferItemInstance)
+                    outcome = EnableHighlighting ? "highlighted" : "left plain, highlighting is off";
+                Trace.WriteLine(string.Format("Mouse item {0} -> {1}: {2}, refresh {3}",
+                    DescribeItem(oldItem), DescribeItem(newItem), outcome, doRefresh), _traceSwitch.DisplayName);
+            }
             // Repaints only when an offer item's highlight changed, so moving between other kinds
             // of item causes no refresh.
             if (doRefresh)
                 this.Refresh();
+        }
+
+        // Identifies an item in the trace output by its type and its position in ItemList.
+        private string DescribeItem(object item)
+        {
+            if (item == null)
+                return "none";
+            int index = 0;
+            foreach (IViewableListItem candidate in this.ItemList)
+            {
+                if (object.ReferenceEquals(candidate, item))
+                    return string.Format("{0}[{1}]", item.GetType().Name, index);
+                index++;
+            }
+            return string.Format("{0}[not in list]", item.GetType().Name);
         }
 
         #region ISubControlToolTip Members
@@ -72,7 +112,15 @@
         /// </summary>
         SharedUI.IAutoToolTip SharedUI.ISubControlToolTip.GetSubArea(Point p)
         {
-            SharedUI.IAutoToolTip ret = this.ItemUnderMouse as SharedUI.IAutoToolTip;
+            object item = this.ItemUnderMouse;
+            SharedUI.IAutoToolTip ret = item as SharedUI.IAutoToolTip;
+            if (_traceSwitch.TraceVerbose)
+            {
+                object silentItem = (ret == null) ? item : null;
+                if (silentItem != null && !object.ReferenceEquals(silentItem, _lastItemWithoutToolTip))
+                    Trace.WriteLine("No tooltip from " + DescribeItem(silentItem), _traceSwitch.DisplayName);
+                _lastItemWithoutToolTip = silentItem;
+            }
             return ret;
         }
         string SharedUI.IAutoToolTip.ToolTipText
@@ -85,6 +133,8 @@
             set
             {
                 // (parent doesn't need to provide a tool tip)
+                if (_traceSwitch.TraceWarning && !string.IsNullOrEmpty(value))
+                    Trace.WriteLine(string.Format("Ignored ToolTipText \"{0}\"", value), _traceSwitch.DisplayName);
             }
         }
         #endregion
